The pad's touch handling spells out the same steps several times. The walk over the registered receivers is written four times, the "report only when the direction differs" step appears in both the one-finger and the two-finger handling, and the angle ranges that pick a direction repeat each boundary. A fix to any of these rules has to be made in several places and can easily miss one. Please tidy this so that each rule is stated once. Receivers must get the same callbacks, in the same order and with the same values, and every touch movement must still give the same direction.

The pad tells its receivers about three things: a play begins, a play ends, and the direction changes. For each of these the present code walks `_registered` with its own `foreach`, checks each entry against null and makes one call. Because the direction can change in one-finger and in two-finger handling, that walk exists four times. The copies differ only in the innermost line, and two of them do not differ at all.

The direction change carries a second rule with it. Both branches compare the new value with `_direction`, store it if it differs, and only then notify. That pair of steps is what makes `OnDirectionChange` mean an actual change rather than a report on every move. It is the central promise of the pad, and today it is kept by two blocks that have to be maintained in parallel.

`GetDir` has a smaller form of the same problem. Its chain of `else if` tests states both ends of each range, so 45, 135, 225 and 315 each appear twice. The lower ends do no work, because the earlier tests have already taken those angles. Anyone moving a boundary has to change two numbers in step, and changing only one opens a gap in which a real movement quietly comes out as `Dir.Center`.

I start with the walk. One private method, `NotifyReceivers`, takes the call to make as an `Action<IVirtualPadReceiver>` and owns the loop and the null check. `BeginTouch` passes a call to `OnPlayBegin`, and `EndTouch` passes a call to `OnPlayEnd`. The `Action` type is the reason for the extra `using System;`. None of the names in the code I touch clashes with that namespace.

On top of that sits `ChangeDirection`, which holds the comparison, the assignment and the notification. The one-finger case then hands it the result of `GetDir` directly. The two-finger case first decides whether the fingers agree, and only then calls it. Agreement is a rule of two-finger mode alone, so it stays in that branch and does not leak into the shared method as a flag.

I considered folding the one-finger and two-finger branches into a single routine, since they look alike from a distance. They are not the same, though. A one-finger move while the mode is still `TwoFinger` ends the play, whereas lifting the steering finger with two touches present ends the play and starts a new one. Merging them would trade visible duplication for conditions that are harder to read, so I share only the steps that are truly identical.

Another option is a separate loop method for each callback. That would remove the duplicate direction loop but leave three copies of the walk and the null check, which is most of what is repeated. Passing the call in costs a delegate, but the ones for begin and end capture nothing, so the compiler can reuse them. The direction one captures the pad itself and is created only when the direction really changes, so a steady swipe adds nothing per frame.

One detail of the direction callback needs care. The present loops pass the field `_direction`, not the local `dir`, so the value is read afresh for each receiver. If one receiver assigns `VirtualPad.Direction` during its callback, the next one gets the assigned value. My lambda also reads the field at the moment of each call, so that stays as it is. Passing `dir` would look tidier but would subtly alter what later receivers get.

Changing the receiver list during a callback behaves as before too. A plain `foreach` over a list throws if the list is modified and the walk then continues, and that is equally true of the shared loop. `DungeonController` registers and unregisters itself; whether it ever does so from inside a callback still has to be checked. Copying the list before the walk would be a change of behaviour, and it does not belong in a tidy-up.

In the two-finger branch the test for `TouchPhase.Moved` contains nothing but the test for `Mode.TwoFinger`, and it is the last arm of its chain. Joining both into one condition therefore skips exactly the same cases. `ShowDirection` still follows the chain either way. With the nesting gone, the comment about both fingers moving the same way sits right above the comparison it describes.

Take two-finger mode with `_direction` at `Up`, a steering delta of (3, 0, 0) and a second delta of (2, 1, 0). The angles are 0 and roughly 27 degrees, so both map to `Right`. The present condition finds the two equal and different from `Up`, stores `Right` and notifies once. In the new form the fingers agree, `ChangeDirection` sees that `Right` differs from `Up`, and the result is the same. If the second delta is (0, 3, 0), it maps to `Up`, the fingers disagree, and neither form does anything.

For `GetDir` I return `Center` at once for a zero delta and then test the ranges in order, keeping only upper bounds. A delta of (1, -1, 0) gives 45 degrees from `Vector3.right`, and the downward component turns that into 315. Today it fails the first three tests and passes the last one, as 315 is above 225 and not above 315. In the new form it also fails the first three tests and reaches the closing `return Dir.Down`. A delta of (-1, 0, 0) gives 180 and comes out as `Left` both ways.

The closing return is safe because `Vector3.Angle` yields 0 to 180 and the fold for downward movement keeps the result within 0 to 360. Everything above 315 has already gone to `Right`, so what remains past 225 is exactly the old `Down` range. Only a delta that is not a number would come out differently, as `Down` instead of `Center`, and touch movement probably never produces one. The shared boundaries keep their sides: 45 is still `Right`, 135 still `Up` and 225 still `Left`.

A test should pin down what the receivers see. Two receivers should each hear one begin, one direction change for two consecutive moves the same way, and one end, in registration order. In two-finger mode a disagreeing second finger should produce no direction change. For the mapping, I would use deltas well inside each quarter, plus the zero delta, and treat the exact diagonals with some care because the angle is a float. The order inside `EndTouch` also deserves a check: receivers are told before `_direction` and `_mode` are reset, and `DungeonController` reads both `Direction` and `FingerMode`.

@@ -6,6 +6,7 @@
  * the derived direction changes, and asks VirtualPadIndicator to draw it when Show is set.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Assets.Core.Helper;
 using static Assets.GameLogic.GameDefines;
@@ -110,18 +111,7 @@
             {
                 if (_mode == Mode.OneFinger)
                 {
-                    Dir dir = GetDir(touche.deltaPosition);
-                    if (_direction != dir)
-                    {
-                        _direction = dir;
-                        foreach (IVirtualPadReceiver rc in _registered)
-                        {
-                            if (rc != null)
-                            {
-                                rc.OnDirectionChange(_direction);
-                            }
-                        }
-                    }
+                    ChangeDirection(GetDir(touche.deltaPosition));
                 }
                 else if (_mode == Mode.TwoFinger) 
                 {
@@ -148,28 +138,14 @@
                 EndTouch();
                 BeginTouch(Mode.OneFinger);
             }
-            else if (touchedir.phase == TouchPhase.Moved)
-            {
-                if (_mode == Mode.TwoFinger)
+            else if (touchedir.phase == TouchPhase.Moved && _mode == Mode.TwoFinger)
+            {
+                // In two-finger mode, both fingers must move the same way in this frame before
+                // the direction changes.
+                Dir dir = GetDir(touchedir.deltaPosition);
+                if (dir == GetDir(touchnonedir.deltaPosition))
                 {
-                    Dir dir = GetDir(touchedir.deltaPosition);
-
-                    Dir dir2 = GetDir(touchnonedir.deltaPosition);
-
-                    // In two-finger mode, both fingers must move the same way in this frame before
-                    // the direction changes.
-                    if (dir == dir2 && _direction != dir)
-                    {
-                        _direction = dir;
-                        foreach (IVirtualPadReceiver rc in _registered)
-                        {
-                            if (rc != null)
-                            {
-                                rc.OnDirectionChange(_direction);
-                            }
-                        }
-                    }
-
+                    ChangeDirection(dir);
                 }
             }
 
@@ -214,13 +190,7 @@
         _direction = Dir.Center;
         FingerMode = mode;
 
-        foreach (IVirtualPadReceiver rc in _registered)
-        {
-            if (rc != null)
-            {
-                rc.OnPlayBegin();
-            }
-        }
+        NotifyReceivers(rc => rc.OnPlayBegin());
     }
     /// <summary>
     /// Receivers hear OnPlayEnd before the state resets. _mode is set directly rather than through
@@ -228,13 +198,7 @@
     /// </summary>
     private void EndTouch()
     {
-        foreach (IVirtualPadReceiver rc in _registered)
-        {
-            if (rc != null)
-            {
-                rc.OnPlayEnd();
-            }
-        }
+        NotifyReceivers(rc => rc.OnPlayEnd());
  
         _direction = Dir.Center;
         _mode = Mode.NoFinger;
@@ -244,6 +208,32 @@
         if (_show)
         {
             VirtualPadIndicator.Instance.ShowDirection(_direction);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new direction and reports it to the receivers. A direction equal to the current
+    /// one is not reported again.
+    /// </summary>
+    private void ChangeDirection(Dir dir)
+    {
+        if (_direction != dir)
+        {
+            _direction = dir;
+            NotifyReceivers(rc => rc.OnDirectionChange(_direction));
+        }
+    }
+    /// <summary>
+    /// Makes one call on every registered receiver, in registration order, skipping null entries.
+    /// </summary>
+    private void NotifyReceivers(Action<IVirtualPadReceiver> call)
+    {
+        foreach (IVirtualPadReceiver rc in _registered)
+        {
+            if (rc != null)
+            {
+                call(rc);
+            }
         }
     }
 
@@ -255,23 +245,22 @@
     /// </summary>
     private static Dir GetDir(Vector3 deltaPos)
     {
-        Dir dir = Dir.Center;
-        if (deltaPos != Vector3.zero)
-        {
-            float angle = Vector3.Angle(Vector3.right, deltaPos);
-            if (Vector3.Dot(Vector3.up, deltaPos) < 0)
-            {
-                angle = 360 - angle;
-            }
-            if (angle <= 45.0f || angle > 315.0f)
-                dir = Dir.Right;
-            else if (angle > 45.0f && angle <= 135.0f)
-                dir = Dir.Up;
-            else if (angle > 135.0f && angle <= 225.0f)
-                dir = Dir.Left;
-            else if (angle > 225.0f && angle <= 315.0f)
-                dir = Dir.Down;
-        }
-        return dir;
+        if (deltaPos == Vector3.zero)
+            return Dir.Center;
+
+        float angle = Vector3.Angle(Vector3.right, deltaPos);
+        if (Vector3.Dot(Vector3.up, deltaPos) < 0)
+        {
+            angle = 360 - angle;
+        }
+
+        // The ranges are tested in order, so each boundary is needed only once.
+        if (angle <= 45.0f || angle > 315.0f)
+            return Dir.Right;
+        if (angle <= 135.0f)
+            return Dir.Up;
+        if (angle <= 225.0f)
+            return Dir.Left;
+        return Dir.Down;
     }
 }
